The mine window gives no clue when something goes wrong. A request to show something that is not a mine does nothing without a word. Coins listed twice in a cost end up partly in the item list. If the mine's repaired state changes while the window is open, OK does something other than what the player was shown.

Each of these cases should leave a warning that says what happened. Debug builds should also record what the window presents and what OK sets off. What the window displays and does must stay exactly as it is today.

The window makes several quiet decisions, and each looks the same from outside whether it went well or badly. Show returns early when the cast to EntityMine gives null. SetItems moves one currency entry into coinLabel and passes on whatever is left. OkButtonClick picks between TryRepair and StartJob. None of them writes anything to the log, so a wrong argument, a badly authored cost and a stale window can only be found with a debugger attached at the right moment.

The most interesting case is OK. The comment there says that using the same repaired check as Init makes the action match what the window displayed. That only holds if IsRepaired has not changed between the two reads. Init fills the labels once, while OkButtonClick reads the property again when the player taps. If the mine becomes repaired in between, the window still shows the repair time and components, yet OK starts the first recipe's job. The comment promises more than the code can keep, so it has to be corrected along with the logging.

To notice that, the window has to remember what it showed. I store the repaired state in a private bool when Init runs and compare it with a fresh read in OkButtonClick. Since Init also runs when an open window is refreshed, the stored value always belongs to the latest contents. I could go further and refuse the action or refill the window on a mismatch, but that would change what OK does, and the need here is to learn whether the case happens at all. So the action still follows the current state and a warning goes out first.

Take a mine that is unrepaired when shown and repaired by the time of the tap. Today StartJob runs and nothing is logged. With the change StartJob still runs, preceded by the warning "UIMine: window showed the repair, OK now acts on the recipe job". When the state has not moved, the comparison is false and there is no warning. The repaired state is read once into a local in OkButtonClick, so the check, the warning and the branch cannot disagree with each other.

For the currency, Find returns the first matching entry only. With coins 50, coins 20 and wood 3, coinLabel reads "50" and the item list receives coins 20 and wood 3, so the player sees a coin price that is too low and a stray coin entry. That result stays, but a warning now reports 1 extra currency entry and the tag. Adding the amounts together would be tempting, yet it would alter the display and hide a mistake that belongs in the data. With coins 50 and wood 3 the count after the removal is 0 and nothing is logged.

Counting the extras means looking at every remaining entry, whereas Find stops at its first match. A null entry after the coins would therefore be touched by my check when it was not before, so the predicate skips nulls. An entry without Data would still fail there, as it already does when it sits ahead of the coins; I accept that, because such an entry most likely cannot be drawn either. The lists are short cost lists, so the second pass should not matter.

In Show, the early return stays and gains a warning with the runtime type of what was passed, or "null" when there was nothing. GetType is only called once pEntity is known not to be null, so the diagnostic cannot throw by itself. EntityMine passes itself to Show, so the normal route into the window never sets this off.

The ordinary steps are a different matter from the warnings. A line each time the window is filled or OK is tapped helps while chasing a problem but is noise in a release, so those go through a small helper that returns unless Debug.isDebugBuild is true. The warnings are not gated, because they describe situations that should not arise. I use Debug.LogWarning and not an error, since the window carries on in all three cases. Where a mine or target object is at hand, it is passed as the log context so that the console entry leads to it.

Tests should pin down the three warnings: a null or non-mine entity, two currency entries, and a repaired state that flips between Show and OK. Each should also confirm that the outcome is the same as before, for example that the label still reads "50" and the second coin entry still reaches the list. A plain open and OK on an unchanged mine should give no warning. The existing tests that tap UI/UIMine/Ok and look for an item count on the screen should keep passing as they are.

@@ -19,9 +19,12 @@
 	[SerializeField] private Text timeLabel;
 
 	private EntityMine myEntity;
+	// Repaired state when the window was last filled, so OK can tell if it has changed since.
+	private bool shownAsRepaired;
 
 	private void Init(EntityMine pEntity){
 		myEntity = pEntity;
+		shownAsRepaired = myEntity.IsRepaired;
 		if (!myEntity.IsRepaired){
 			timeLabel.text = Clocks.SecToTime(myEntity.RepairInfo.Time);
 			SetItems(myEntity.RepairInfo.Components, StatisticTag.BUILD, myEntity.ViewGameObject);
@@ -31,6 +34,9 @@
 			timeLabel.text = Clocks.SecToTime(cData.Time);
 			SetItems(cData.Components, StatisticTag.RECIPE, myEntity.ViewGameObject);
 		}
+
+		LogStep(string.Format("{0} window for the {1}, coins \"{2}\", time {3}",
+			IsOpened ? "refreshing" : "opening", ContentName(shownAsRepaired), coinLabel.text, timeLabel.text));
 
 		// Open is skipped when the window is already open, so a second Show only refreshes its
 		// contents.
@@ -48,6 +54,14 @@
 		if (find != null){
 			coinLabel.text = find.Count.ToString();
 			itemsTemp.Remove(find);
+
+			// The coin label holds one entry. Any further currency entry stays in the item list,
+			// which points to a mistake in the component data.
+			int extraCount = itemsTemp.FindAll(it => it != null && it.Data.id == ItemDatabase.instance.basicCurrencyId).Count;
+			if (extraCount > 0){
+				Debug.LogWarning(string.Format("UIMine: {0} extra currency entries left in the {1} item list, coin label shows only {2}",
+					extraCount, pTag, coinLabel.text), pObj);
+			}
 		}
 		else{
 			coinLabel.text = string.Empty;
@@ -58,19 +72,42 @@
 
 	public static void Show(EntityBase pEntity){
 		EntityMine component = pEntity as EntityMine;
-		// Entities that are not an EntityMine are ignored.
-		if (component == null) return;
+		// Entities that are not an EntityMine are ignored, with a warning that says what was passed.
+		if (component == null){
+			string passed = pEntity == null ? "null" : pEntity.GetType().Name;
+			Debug.LogWarning("UIMine: Show ignored, expected EntityMine but got " + passed);
+			return;
+		}
 		GUIManager.Instance.GetWindow<UIMine>().Init(component);
 	}
 
+	// Names what the window offers in the given repaired state, for log messages.
+	private static string ContentName(bool pRepaired){
+		return pRepaired ? "recipe job" : "repair";
+	}
+
+	// Logs a normal step of the window, in debug builds only.
+	private void LogStep(string pMessage){
+		if (!Debug.isDebugBuild) return;
+		Debug.Log("UIMine: " + pMessage, myEntity.ViewGameObject);
+	}
+
 	public override void OkButtonClick(){
-		// This uses the same repaired check as Init, so the action matches what the window
-		// displayed.
-		if (!myEntity.IsRepaired){
+		// The action follows the current repaired state. It differs from what the window displayed
+		// if that state has changed since Init, so that case is logged.
+		bool repaired = myEntity.IsRepaired;
+		if (repaired != shownAsRepaired){
+			Debug.LogWarning(string.Format("UIMine: window showed the {0}, OK now acts on the {1}",
+				ContentName(shownAsRepaired), ContentName(repaired)), myEntity.ViewGameObject);
+		}
+
+		if (!repaired){
+			LogStep("OK requests the repair");
 			myEntity.TryRepair(false);
 		}
 		else{
 			var cData = myEntity.GetSettings<ComponentJobQueueSettings>().RecipeList[0];
+			LogStep("OK starts the recipe job, time " + Clocks.SecToTime(cData.Time));
 			myEntity.StartJob(cData);
 		}
 
